Controlled objects never settle once the player lets go. A released stick still produces a target at the neutral screen point, and a still mouse keeps its last position, so an object never goes back to where it was placed. We want an optional idle behaviour, off by default. After a configurable time without input, objects ease back to their start position, and they respond again as soon as input resumes. Individual objects can opt out, and scripts can adjust, restart and query it. HasActiveInput must also report false for a released stick, because it currently reports true in gamepad mode.

The component turns an input position into a target for each object on every Update. It has no notion of the player having stopped. HandleMouseInput runs each frame whatever the device is doing, and it always assigns controlled.targetPosition from the current input. If the mouse lies untouched, its position keeps holding the object where it was last pointed. If the stick is released, GetGamepadInput returns the offset neutral position, which is a perfectly ordinary screen point and gets mapped like any other.

That neutral point is not the same as rest. It is the screen centre plus gamepadNeutralOffset, so it leads to wherever the limits map it, and nothing ties that to initialPosition. Suppose an object starts with y at 3 and the neutral point maps to y at 0. Today, releasing the stick sends its target to 0 and keeps it there. What I want is for the target to travel from 0 to 3 once the player has been idle long enough.

The first thing I need is a trustworthy answer to whether there is input at all. HasActiveInput looks like that answer, but its gamepad branch compares GetGamepadInput with Vector2.zero, and the comment above it already admits the comparison is useless. On a 1920 by 1080 screen with no offset, a released stick yields (960, 540), which is not zero, so the method returns true. An idle timer built on it would never start in gamepad mode.

The cause is that GetGamepadInput does two jobs at once. It cleans up the stick through the deadzone and sensitivity, and it converts the result to pixels. By the time a caller sees the value, the fact that the stick was released has been replaced by a screen point. I would rather split the two than compare against the neutral point from outside. A mapped position can in principle land on the same pixel as neutral, and such a comparison would rely on rounding.

So GetStickDeflection takes over the first half. It returns Vector2.zero when there is no Rewired player, when the deadzone test holds, or when the processed magnitude is below 0.05; otherwise it returns the clamped deflection. GetGamepadInput asks for that value, returns the screen centre plus offset when it is zero, and otherwise carries on with the same conversion. The three cases that gave the neutral position before still give it, so the pointer mapping for the stick does not move.

HasActiveInput then compares the deflection with zero. With the same released stick it now returns false, and with a deflection of (0.5, 0) it returns true. Anything accepted has a magnitude of at least 0.05, well clear of the tolerance in Unity's vector equality. Callers will notice this difference in gamepad mode, and it is intended: the method's name promises exactly this. The mouse branch keeps its axis check.

For the idle logic I keep two numbers. idleTime counts seconds without input, and idleBlend says how far the target has moved toward rest. UpdateIdleReturn runs before HandleMouseInput, so a frame in which input resumes already uses a blend of zero. When the option is off it clears both and returns, so the blend stays at zero and the targets are assigned exactly as they are now.

The alternative is to swap the target to initialPosition the moment the delay passes and leave the easing to UpdateObjectPositions. That is less code, but the return would then be tied to the same speed the object uses to follow the pointer, and a door drifting shut probably wants to be slower than one tracking a hand. Blending the target over idleReturnDuration makes the return independently tunable. Passing the blend through SmoothStep softens both ends.

Waking is deliberately not symmetrical. On the first active frame ResetIdle drops the blend straight to zero instead of running it backwards. Otherwise a short nudge followed by stillness could reverse the blend before the object ever reached the pointer, and control would feel muffled. The target does jump, but UpdateObjectPositions is still what moves the transform, and it probably smooths toward the target; that is worth checking in play with a high smoothSpeed.

With the defaults of 3 seconds for the delay and 1.5 seconds for the return, the example object works out as follows. At 2 seconds of idleness the target is still 0. About 0.75 seconds into the return the blend is 0.5, SmoothStep gives 0.5, and the target y is 1.5. When the blend reaches 1 the target is 3. If the player moves the stick at any point, the target on that frame is whatever the stick maps to.

Some values need care. A delay of zero must not count as idle while input is present, so the active case returns before the delay is compared. A duration of zero would divide by zero, so it sets the blend straight to 1. The setters clamp negatives to zero. The timer uses Time.deltaTime, so it stops when the time scale is zero and a paused game does not send objects home behind a menu.

Switching devices should give the player a fresh delay, so OnInputDeviceChanged resets the idle state. SetGamepadEnabled can also change which input is in charge, but a script might call it repeatedly with the same value, so it only resets on an actual change. Re-enabling the component resets too, since a blend left from before it was disabled would otherwise apply at once.

Some objects may need to keep following even when others settle, so ControlledObject gets ignoreIdleReturn. I word it as an opt-out so that false is the natural value for entries already saved in scenes. returnWhenIdle is false as well, which leaves existing scenes as they are until somebody turns it on. The class summary also needs a clause, because the start position need not lie inside the min/max box.

A test should pin down HasActiveInput with a released and a pushed stick, and check that GetCurrentInputPosition still yields the neutral point on release. For the idle part I would check that the target stays put before the delay, reaches initialPosition after the delay plus the duration, and returns to the mapped point on the first active frame. It should also cover an opted-out object, a zero delay, a zero duration, and the option being off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves each listed object toward a point inside its min/max box, mapping the mouse or stick
-/// position across the screen onto that range.
+/// position across the screen onto that range. Can optionally ease the objects back to their
+/// start positions while the player gives no input.
 /// </summary>
 public class DoorCrack : MonoBehaviour
 {
@@ -27,6 +28,9 @@
         public bool invertX;               // Whether to invert horizontal control
         public bool invertY;               // Whether to invert vertical control
 
+        [Header("Idle Return")]
+        public bool ignoreIdleReturn;      // Whether to keep following input while others return
+
         [HideInInspector]
         public Vector3 initialPosition;
         [HideInInspector]
@@ -44,6 +48,14 @@
     
     [SerializeField] private Vector2 gamepadNeutralOffset = Vector2.zero;
     
+    [Header("Idle Return Settings")]
+    // Whether objects go back to their start position when there is no input
+    [SerializeField] private bool returnWhenIdle = false;
+    // Seconds without input before the return begins
+    [SerializeField] private float idleDelay = 3f;
+    // Seconds the target takes to travel back to the start position
+    [SerializeField] private float idleReturnDuration = 1.5f;
+    
     [Header("Controlled Objects")]
     [SerializeField] private List<ControlledObject> controlledObjects = new List<ControlledObject>();
 
@@ -51,6 +63,8 @@
     private Player rewiredPlayer;
     private const int PLAYER_ID = 0;
     private bool usingGamepad = false;
+    private float idleTime = 0f;       // Seconds since the last active input
+    private float idleBlend = 0f;      // 0 = follow input, 1 = rest at the start position
 
     private void Start()
     {
@@ -100,12 +114,50 @@
     private void OnInputDeviceChanged(bool isGamepad)
     {
         usingGamepad = isGamepad;
+        // The new device gets the full delay before objects start to return
+        ResetIdle();
+    }
+
+    private void OnEnable()
+    {
+        // Drop any return that was in progress when the component was disabled
+        ResetIdle();
     }
 
     private void Update()
     {
+        UpdateIdleReturn();
         HandleMouseInput();
         UpdateObjectPositions();
+    }
+
+    /// <summary>
+    /// Tracks how long there has been no input and how far the targets have moved back toward the
+    /// start positions.
+    /// </summary>
+    private void UpdateIdleReturn()
+    {
+        // Any input hands control back at once; the blend is not played in reverse
+        if (!returnWhenIdle || HasActiveInput())
+        {
+            ResetIdle();
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < idleDelay)
+        {
+            return;
+        }
+
+        if (idleReturnDuration <= 0f)
+        {
+            idleBlend = 1f;
+        }
+        else
+        {
+            idleBlend = Mathf.MoveTowards(idleBlend, 1f, Time.deltaTime / idleReturnDuration);
+        }
     }
 
     private void HandleMouseInput()
@@ -162,22 +214,29 @@
                 newTargetPosition.y = targetY;
             }
 
+            // Ease the target back to the start position while the player is idle
+            if (idleBlend > 0f && !controlled.ignoreIdleReturn)
+            {
+                newTargetPosition = Vector3.Lerp(
+                    newTargetPosition,
+                    controlled.initialPosition,
+                    Mathf.SmoothStep(0f, 1f, idleBlend)
+                );
+            }
+
             controlled.targetPosition = newTargetPosition;
         }
     }
     
     /// <summary>
-    /// Returns a screen-space point in pixels, so the same mapping works for mouse and stick.
-    /// </summary>
-    private Vector2 GetGamepadInput()
-    {
-        // Calculate the offset neutral position
-        Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        Vector2 offsetNeutralPosition = screenCenter + gamepadNeutralOffset;
-        
+    /// Returns the stick deflection after deadzone and sensitivity, each axis in -1..1, or
+    /// Vector2.zero while the stick counts as released.
+    /// </summary>
+    private Vector2 GetStickDeflection()
+    {
         if (rewiredPlayer == null)
         {
-            return offsetNeutralPosition;
+            return Vector2.zero;
         }
         
         // Get stick input
@@ -192,8 +251,8 @@
         // Check deadzone
         if (magnitude < gamepadDeadzone || (Mathf.Abs(horizontalInput) < gamepadDeadzone && Mathf.Abs(verticalInput) < gamepadDeadzone))
         {
-            // Return offset neutral position when stick is in deadzone
-            return offsetNeutralPosition;
+            // Report no deflection when stick is in deadzone
+            return Vector2.zero;
         }
         
         // Apply deadzone scaling and sensitivity
@@ -206,10 +265,27 @@
         normalizedInput.x = Mathf.Clamp(normalizedInput.x * gamepadSensitivity, -1f, 1f);
         normalizedInput.y = Mathf.Clamp(normalizedInput.y * gamepadSensitivity, -1f, 1f);
         
-        // If the processed input is very small, return offset neutral position to prevent constant micro-adjustments
+        // If the processed input is very small, report no deflection to prevent constant micro-adjustments
         if (normalizedInput.magnitude < 0.05f)
         {
-            return offsetNeutralPosition;
+            return Vector2.zero;
+        }
+        
+        return normalizedInput;
+    }
+    
+    /// <summary>
+    /// Returns a screen-space point in pixels, so the same mapping works for mouse and stick.
+    /// </summary>
+    private Vector2 GetGamepadInput()
+    {
+        Vector2 normalizedInput = GetStickDeflection();
+        
+        // A released stick maps to the offset neutral position
+        if (normalizedInput == Vector2.zero)
+        {
+            Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            return screenCenter + gamepadNeutralOffset;
         }
         
         // Convert from [-1, 1] range to [0, 1] range for realistic movement calculation
@@ -308,9 +384,58 @@
     
     public void SetGamepadEnabled(bool enabled)
     {
+        // Only a real change restarts the idle delay, so repeated calls do not block the return
+        if (enableGamepadControl != enabled)
+        {
+            ResetIdle();
+        }
         enableGamepadControl = enabled;
     }
     
+    /// <summary>
+    /// Turns the return to the start positions on or off. Turning it off hands the objects back to
+    /// the input on the next frame.
+    /// </summary>
+    public void SetIdleReturnEnabled(bool enabled)
+    {
+        returnWhenIdle = enabled;
+    }
+    
+    public void SetIdleDelay(float seconds)
+    {
+        idleDelay = Mathf.Max(0f, seconds);
+    }
+    
+    public void SetIdleReturnDuration(float seconds)
+    {
+        idleReturnDuration = Mathf.Max(0f, seconds);
+    }
+    
+    public void SetIgnoreIdleReturn(GameObject targetObject, bool ignore)
+    {
+        ControlledObject obj = controlledObjects.Find(o => o.gameObject == targetObject);
+        if (obj != null)
+        {
+            obj.ignoreIdleReturn = ignore;
+        }
+    }
+    
+    /// <summary>
+    /// Restarts the idle delay and cancels a return in progress, as if the player had just given
+    /// input.
+    /// </summary>
+    public void ResetIdle()
+    {
+        idleTime = 0f;
+        idleBlend = 0f;
+    }
+    
+    // True from the moment objects start to return until input resumes, including while at rest
+    public bool IsIdleReturnActive()
+    {
+        return idleBlend > 0f;
+    }
+    
     public void SetGamepadSensitivity(float sensitivity)
     {
         gamepadSensitivity = Mathf.Clamp(sensitivity, 0.1f, 5f);
@@ -352,9 +477,9 @@
     {
         if (usingGamepad && enableGamepadControl)
         {
-            // Compares against zero, but gamepad input never returns zero (neutral is the screen
-            // centre), so this is true whenever gamepad mode is active.
-            return GetGamepadInput() != Vector2.zero;
+            // Uses the deflection rather than the screen point, because a released stick still
+            // maps to a non-zero neutral position.
+            return GetStickDeflection() != Vector2.zero;
         }
         else
         {
